The positive directional indicator starts its two moving averages from the first usable point alone. For short series or long periods, that one bar then dominates the first values shown: with a period of 3 it carries four ninths of the weight in the first result. The usual definition starts from the plain mean of the first N points. Code inside the assembly should be able to ask for that start on this indicator. It must be off unless chosen, so existing formulas keep their numbers, and the first value must appear at the same index either way.

The averaging step in GetAt has two cases today. If m_prevADM holds a value, the new upward move and true range are blended in with weight m_dExpPercent, which OnBeforeEval sets to 1 divided by the period. If it does not, ADM and ATR are simply set to that point's DM0 and trueRange. So the whole recursion grows out of one bar, and nothing in the class lets anyone choose a different start.

That matters because the first bar fades slowly. By the N-th counted point it still has weight (1 - 1/N) to the power N - 1. For a period of 3 that is 4/9, while the second and third points have 2/9 and 3/9. For a period of 14 it is about 0.38, against 1/14 under a plain mean. An unusual opening bar therefore tilts the first visible values, and the tilt dies away only gradually. Withholding values until N points have been counted hides the warm-up but does not remove the bias.

Take a period of 3 and three counted points with upward moves 4, 0, 0 and true ranges 4, 2, 2. The present lines give ADM 4, then 8/3, then 16/9, and ATR 4, then 10/3, then 26/9, so the third point yields a ratio of about 61.54. Starting from the mean gives 4/3 over 8/3, which is 50. If the fourth point has move 2 and range 2, the present lines reach about 71.43 and the mean start about 63.64. From there both follow the same recursion and draw closer together.

I make this a choice and do not change the default. The parser maps DI_POS to this type, so any change to the standard behaviour would alter every formula that uses that name. A boolean property, SeedWithMean, starts out false as C# fields do, and the existing branches then run exactly as before. Turning it on from formula text would need work on the parser side and probably in the argument validation too, so I leave that out; for now the option is for code in the assembly that holds the instance.

For the calculation I keep two sums, one of upward moves and one of true ranges, and divide by the number of points so far while that number is within the period. I could get the same mean without sums by using a weight of 1/count during the warm-up, since the blend formula would then produce a running mean. That is compact, but it hides the intent and rounds at every step. With sums, the value at the N-th point is plainly sum over N, and the next point falls through to the existing blend because m_prevADM and m_prevATR have been stored on every point.

The counter needs a small move. Today m_nPointIndex goes up after the averages are stored, so during the averaging it is one short of the current point's number. I increment it before the averaging, so the same number serves as divisor and as the test against the period. Nothing between the old and new positions reads it, and the comparison with m_nPeriod that follows sees the same value as before. The first value therefore stays at index 3 for a period of 3 without nulls, as the comment there says.

The sums have to be cleared in OnBeforeEval beside the counter, otherwise a second evaluation would add to the first one's totals. The option itself must not be cleared there, because it is a setting and not carried state. Flipping it halfway through an evaluation would leave the sums without the earlier points, so the comment on the property says to set it beforehand. With a period of 1 both starts agree: the mean of one point is that point, and afterwards the weight is 1.

A test should pin the example above in both modes, 61.54 and 71.43 with the option off, 50 and 63.64 with it on. It should also check that the first non-null index matches between modes, that evaluating twice on one instance with the option on gives identical results, and that a period of 1 gives the same series either way.

@@ -2,7 +2,9 @@
  * Computes the positive directional indicator from close, high and low series and a period. Each
  * call compares the current high and low with those kept from the previous call. It smooths the
  * upward move and the true range with weight 1/N and returns their ratio times 100. OnBeforeEval
- * must reset the carried values first, and GetAt must then run in index order.
+ * must reset the carried values first, and GetAt must then run in index order. SeedWithMean
+ * selects how both averages start: from the first usable point alone, which is the default, or
+ * from the plain mean of the first N usable points.
  */
 using System;
 
@@ -26,6 +28,26 @@
 		private int m_nPeriod;
 		//Current point for average calculations
 		private int m_nPointIndex;
+		//Sum of the upward moves over the first period
+		private double m_dSumDM;
+		//Sum of the true ranges over the first period
+		private double m_dSumTR;
+		//Whether the averages start from the mean of the first period
+		private bool m_bSeedWithMean;
+
+		// When true, the averages start from the mean of the first N usable points and not from
+		// the first one alone. Set it before the evaluation starts; OnBeforeEval keeps it.
+		internal bool SeedWithMean
+		{
+			get
+			{
+				return m_bSeedWithMean;
+			}
+			set
+			{
+				m_bSeedWithMean = value;
+			}
+		}
 
 		internal override void OnBeforeEval()
 		{
@@ -49,6 +71,8 @@
 			}
 			m_dExpPercent = 1 / (double)m_nPeriod;
 			m_nPointIndex = 0;
+			m_dSumDM = 0.0;
+			m_dSumTR = 0.0;
 		}
 
 		internal override object GetAt(int index)
@@ -92,15 +116,27 @@
 			// Calc True Range
 			double trueRange = NFunctionNode.CalcTrueRange((double)prevClose, (double)high, (double)low);
 
+			m_nPointIndex++;
+
 			// Calc exponential moving average
 			double ADM, ATR;
-			if (m_prevADM != DBNull.Value)
+			if (m_bSeedWithMean && m_nPointIndex <= m_nPeriod)
+			{
+				// Plain mean of the points so far; at the N-th point it becomes the seed that the
+				// exponential average continues from.
+				m_dSumDM += DM0;
+				m_dSumTR += trueRange;
+				ADM = m_dSumDM / m_nPointIndex;
+				ATR = m_dSumTR / m_nPointIndex;
+			}
+			else if (m_prevADM != DBNull.Value)
 			{
 				ADM = DM0 * m_dExpPercent + (double)m_prevADM * (1 - m_dExpPercent);
 				ATR = trueRange * m_dExpPercent + (double)m_prevATR * (1 - m_dExpPercent);
 			}
 			else
 			{
+				// Default start: the first usable point alone
 				ADM = DM0;
 				ATR = trueRange;
 			}
@@ -108,7 +144,6 @@
 			m_prevADM = ADM;
 			m_prevATR = ATR;
 
-			m_nPointIndex++;
 			// Only points reaching this line count, so with N=3 and no nulls indexes 0 to 2 return
 			// null and index 3 gives the first value.
 			if (m_nPointIndex < m_nPeriod)
